Building a level a second time puts a complete new set of objects in the scene and loses track of the first set, which stays there for good. A level that is finished with can also only be hidden, never freed. A level should be rebuildable at any time with just one set of its objects left in the scene. Callers also need a public way to free a built level without starting another, and a way to ask whether it is currently built. Freeing it must also stop the item, point, star, hint and butterfly animations. The first build must behave as it does today.

The weakness is stated by the code itself. The comment in GamePlayUcitaj says that calling it again instantiates a second set and overwrites the fields with the new references. Right below, pozadina, podlogaZaHint and hintHint are each assigned straight from Instantiate, with nothing done about what the field held before. Once the reference is overwritten, no field of this class leads to the old object any more, so the class can neither hide it nor remove it.

The cost is not small. The arrays that hold the instances include prikazZvezdicaPoen with 3000 slots, zvezdicaScore with 30 and zvezdicaTime with 70, besides several arrays of 60. A rebuild that fills them again leaves the earlier occupants in the scene, and they take memory for as long as the scene lives. If they were active at that moment they are probably drawn as well, under or over the new set.

A second gap sits next to the first. The header says that LevelAktiviraj and LevelDeaktiviraj show or hide objects without creating or destroying them, and the comment on the instance arrays says the same. So a level that the player has left behind keeps everything. The host adds this class as a component and the game manager holds a reference to it, so the component itself probably outlives a single play of the level, and its objects with it.

I want one public method, UkloniObjekteLevela, that destroys what GamePlayUcitaj creates, and I want GamePlayUcitaj to call it before the first Instantiate. Placing the call there rather than in InitLevel matters because GamePlayUcitaj is public too: whichever of the two a caller uses, the old set goes away before the new one arrives. InitLevel gets the behaviour for free, and its order of steps stays as it is.

There are two obvious ways to know what to destroy. One is to record each object as it is created, in a list or under a common parent. The other is to go through the fields at the moment of release. I choose the fields. Several prefabs are arrays used with index 0, such as mustraHint[0], and other parts of the class probably swap a button for another frame of that array. A list made at creation time would then hold a dead object and miss its replacement, whereas the field always names the current one. It also leaves every Instantiate call and the scene hierarchy untouched.

Release must not run on a level that has never been built. The fields are probably empty then, but some may be assigned in the inspector, and destroying a scene object on the very first build would be a regression. So I keep a flag, objektiLevelaSuUcitani, false on a fresh instance, and release returns at once while it is false. The first build therefore goes through the same creation steps as now.

I set the flag just before the first Instantiate and not at the end of GamePlayUcitaj. If a prefab is missing and the build stops halfway with an exception, the objects already made are still known, and the next attempt cleans them up. That means release can meet fields that were never filled, so the helper checks each reference against null. Unity's comparison also treats an already destroyed object as null, which covers anything that other code has destroyed by itself.

Releasing objects while their animations run would be worse than the leak, because the per-frame code would probably reach for an object that is gone. Release therefore calls InicijalizujPromenljiveZaAnimaciju and InicijalizujPromenljiveZaPoene, the same pair that the code for leaving or finishing a level already uses. On top of that it lowers the butterfly flag and clears the hint flags, the point-star flags and the flags of the level-completed stars. When InitLevel runs, most of these are probably reset already, and doing it twice is harmless.

Some things I leave alone on purpose. slikaZaHint, the text objects and the other slika objects are not instantiated in GamePlayUcitaj as far as this class goes, so they probably belong to the scene and must survive. Release does not call LevelDeaktiviraj either: doing so in the middle of a rebuild would switch off slikaZaHint after InitLevel has prepared it. A caller who frees a level that is on screen hides it first, and the comment on the method says so. The zoom state is also not touched, and it still has to be checked whether a level can be freed in the middle of a zoom.

Callers also need to tell a built level from a freed one, because after release LevelAktiviraj would work on empty fields. A read-only property, LevelJeUcitan, answers that from the same flag. I prefer this to making LevelAktiviraj rebuild silently: building is a heavy step and also resets hint and point state, so it should stay an explicit InitLevel by the caller. The comment on LevelAktiviraj gains that condition.

A concrete run shows the difference. Say the first InitLevel puts background A into pozadina, and a second InitLevel follows. Under the present lines pozadina then points to background B, and A is still in the scene with no field referring to it. Under the new lines the second call first destroys A and empties pozadina, then creates B, so one background remains. For prikazZvezdicaPoen, with all 3000 slots filled by each build, the scene goes from 6000 point stars after two builds to 3000.

The second example is release on its own. After one InitLevel, LevelJeUcitan is true. UkloniObjekteLevela turns it false, pozadina becomes null and all 70 slots of zvezdicaTime are null. Calling it again returns at the flag and changes nothing. A later InitLevel builds a full set again and the property is true once more.

Timing needs a little care. Destroy in Unity takes effect after the current update loop and before rendering, so the old and new sets exist side by side for the rest of that frame but are not drawn together. I do not use DestroyImmediate, which Unity advises against in game code. Because the fields are emptied at once, nothing in this class can pick up an object that is waiting to be destroyed.

A test should run in play mode, wait a frame after each step, and count objects. It should pin down that two calls of InitLevel leave as many instances as one, that a direct second GamePlayUcitaj does the same, that release leaves none of them while slikaZaHint survives, and that release before any build does nothing. It should also check that a point-star flag set to true before release is false afterwards, and that LevelJeUcitan follows each step.

@@ -4,8 +4,9 @@
  * and butterfly state, then GamePlayUcitaj creates every GameObject from its prefab and places it.
  * The fixed-size arrays below are shared with the rest of the partial class and are indexed by
  * item number, name slot or star slot. LevelAktiviraj and LevelDeaktiviraj then show or hide those
- * objects without creating or destroying them. The zoom and fade helpers only reset timers, flags
- * and stored positions for the per-frame animation code.
+ * objects without creating or destroying them. UkloniObjekteLevela destroys them, and
+ * GamePlayUcitaj calls it first so that a level can be built again. The zoom and fade helpers only
+ * reset timers, flags and stored positions for the per-frame animation code.
  */
 using UnityEngine;
 using System;
@@ -145,8 +146,9 @@
     bool[] uTokuVremeZaCekanjeZaPrikazPoena = new bool[MAX_BROJ_FREJMOVA_ZA_CEKANJE];
     float[] vremeCekanjaZaPrikazPoena = new float[MAX_BROJ_FREJMOVA_ZA_CEKANJE];
     /// <summary>
-    /// Instances created once in GamePlayUcitaj and afterwards only shown, hidden or re-sorted by
-    /// the activate and deactivate methods.
+    /// Instances created in GamePlayUcitaj and afterwards only shown, hidden or re-sorted by the
+    /// activate and deactivate methods, until UkloniObjekteLevela destroys them and empties the
+    /// slots.
     /// </summary>
     GameObject[] predmeti = new GameObject[60];
     GameObject[] zvezdicaZaHint = new GameObject[60];
@@ -155,6 +157,20 @@
     GameObject[] prikazZvezdicaPoen = new GameObject[3000];
     GameObject[] zvezdicaScore = new GameObject[30];
     GameObject[] zvezdicaTime = new GameObject[70];
+    /// <summary>
+    /// True from the moment GamePlayUcitaj starts creating objects until UkloniObjekteLevela
+    /// destroys them.
+    /// </summary>
+    bool objektiLevelaSuUcitani = false;
+
+    /// <summary>
+    /// Tells whether the level's objects exist. When it is false, InitLevel has to run before the
+    /// level can be shown.
+    /// </summary>
+    public bool LevelJeUcitan
+    {
+        get { return objektiLevelaSuUcitani; }
+    }
 
     public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
     {
@@ -172,7 +188,8 @@
     /// <summary>
     /// Order matters: the reset methods run first because GamePlayUcitaj reads sizeZvezdiceZaHint
     /// for the hint-star scale and scaleLeptir for the butterfly scale when it creates those
-    /// objects.
+    /// objects. It may be called again on a level that is already built: GamePlayUcitaj destroys
+    /// the earlier objects before it creates new ones.
     /// </summary>
     public void InitLevel()
     {
@@ -292,8 +309,11 @@
 	    // names and scales from the arrays these steps leave behind.
 	    PreuzmiPocetnePozicijePredmeta();							                            //  Preuzmi pocetne pozicije
         PostaviSkaliranjeIspisaPredmeta();									                    //  Postavi skaliranje ispisa predmeta
-	    // Every object below is created once per call. Calling GamePlayUcitaj again instantiates a
-	    // second set and overwrites these fields with the new references.
+	    // Every object below is created once per call. The objects of an earlier call are destroyed
+	    // first, so building the level again leaves only one set in the scene.
+	    UkloniObjekteLevela();
+	    // Set before the first Instantiate, so that a build broken off halfway can be cleaned up too.
+	    objektiLevelaSuUcitani = true;
 	    pozadina = Instantiate(mustraPozadina, new Vector3(0, 0, 0), Quaternion.identity);
 	    podlogaZaHint = Instantiate(mustraPodlogaZaHint, new Vector3(-927f, -512f, 0), Quaternion.identity);
 	    hintHint = Instantiate(mustraHint[0], new Vector3(-927f, -512f, 0), Quaternion.identity);
@@ -502,7 +522,8 @@
     /// <summary>
     /// Shows the level's fixed UI. Items already found stay hidden, and a cheat circle appears only
     /// when cheatOn is true and the item is both sought and not yet found. Hint stars always start
-    /// hidden, and the watch-out flag is cleared.
+    /// hidden, and the watch-out flag is cleared. The level must be built (LevelJeUcitan), so after
+    /// UkloniObjekteLevela call InitLevel first.
     /// </summary>
     public void LevelAktiviraj(bool cheatOn)
     {
@@ -626,6 +647,92 @@
     }
 
     /// <summary>
+    /// Destroys every object GamePlayUcitaj created and empties the fields that pointed to them. It
+    /// does nothing when the level is not built. Scene objects such as slikaZaHint and the texts are
+    /// left as they are, so a level that is on screen should be hidden with LevelDeaktiviraj first.
+    /// Afterwards InitLevel has to build the level again before it is shown or hidden.
+    /// </summary>
+    public void UkloniObjekteLevela()
+    {
+        if (objektiLevelaSuUcitani == false) return;
+        objektiLevelaSuUcitani = false;
+
+        // No animation may stay marked as running, because its object is about to disappear.
+        InicijalizujPromenljiveZaAnimaciju();
+        InicijalizujPromenljiveZaPoene();
+        zanimacijaUTokuLeptir = false;
+        Array.Clear(animacija1HintUToku, 0, animacija1HintUToku.Length);
+        Array.Clear(animacija2HintUToku, 0, animacija2HintUToku.Length);
+        Array.Clear(animacija3HintUToku, 0, animacija3HintUToku.Length);
+        Array.Clear(animacijaUTokuZvezdicaPoen, 0, animacijaUTokuZvezdicaPoen.Length);
+        Array.Clear(animacijaUTokuScoreLevelCompleted, 0, animacijaUTokuScoreLevelCompleted.Length);
+        Array.Clear(animacijaUTokuTimeLevelCompleted, 0, animacijaUTokuTimeLevelCompleted.Length);
+
+        UkloniObjekat(ref pozadina);
+        UkloniObjekat(ref podlogaZaHint);
+        UkloniObjekat(ref hintHint);
+        UkloniObjekat(ref podlogaZaImenaPredmeta);
+        UkloniObjekat(ref zoomIn);
+        UkloniObjekat(ref backToMainMenu);
+        UkloniObjekat(ref score);
+        UkloniObjekat(ref time);
+
+        UkloniObjekteIzNiza(predmeti);
+        UkloniObjekteIzNiza(krugZaVaranje);
+        UkloniObjekteIzNiza(zvezdicaZaHint);
+        UkloniObjekteIzNiza(prikazPoena);
+        UkloniObjekteIzNiza(prikazZvezdicaPoen);
+
+        UkloniObjekat(ref zanimacijaLeptir);
+        UkloniObjekat(ref zanimacijaLeptirBlue);
+
+        UkloniObjekat(ref leaveCurrentLevelPozadina);
+        UkloniObjekat(ref leaveCurrentLevelYes);
+        UkloniObjekat(ref leaveCurrentLevelNo);
+        UkloniObjekat(ref timesUpPozadina);
+        UkloniObjekat(ref timesUpTryAgain);
+        UkloniObjekat(ref levelFinishedPozadina);
+        UkloniObjekat(ref levelFinishedContinue);
+        UkloniObjekat(ref watchOutPozadina);
+        UkloniObjekat(ref watchOutOK);
+        UkloniObjekat(ref watchOutStrelica);
+        UkloniObjekat(ref relaxedModePozadina);
+        UkloniObjekat(ref relaxedModeOK);
+
+        UkloniObjekat(ref zvezdica1Velika);
+        UkloniObjekat(ref zvezdica2Velika);
+        UkloniObjekat(ref zvezdica3Velika);
+        UkloniObjekat(ref zvezdica1VelikaGhost);
+        UkloniObjekat(ref zvezdica2VelikaGhost);
+        UkloniObjekat(ref zvezdica3VelikaGhost);
+        UkloniObjekteIzNiza(zvezdicaScore);
+        UkloniObjekteIzNiza(zvezdicaTime);
+
+        UkloniObjekat(ref klikUPrazno);
+    }
+
+    /// <summary>
+    /// Destroys one object and empties its field. An empty field, or one whose object is already
+    /// destroyed, is accepted.
+    /// </summary>
+    void UkloniObjekat(ref GameObject objekat)
+    {
+        if (objekat != null) Destroy(objekat);
+        objekat = null;
+    }
+
+    /// <summary>
+    /// Walks the whole array, because some arrays have more slots than GamePlayUcitaj fills.
+    /// </summary>
+    void UkloniObjekteIzNiza(GameObject[] objekti)
+    {
+        for (int i = 0; i < objekti.Length; i++)
+        {
+            UkloniObjekat(ref objekti[i]);
+        }
+    }
+
+    /// <summary>
     /// Restarts the fade-in and the timers for the sought-item names, so the timers start again
     /// from 0. Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE slots of the 12 are reset.
     /// </summary>
